The `show` command always prints the whole state: the camera line, the mode line, every child of the three containers and the label line. A script that only cares about one part, such as the points after a click or the label after `dropdowns`, has to search the full dump for it. Words after `show` are silently ignored. I want `show` to accept optional part names, `camera`, `mode`, `Point`, `LineRenderer`, `Text` and `label`, and print only those parts. A bare `show` must print exactly what it prints today. A name that is not a part should be reported on standard error, the way unknown commands are.

Today the `show` case in `Execute` calls `Show(output)` and ignores any words that follow. So "show Point" and "show" give the same output. `Show` always writes the same sequence of lines in a fixed order. First comes "camera … size …", then "mode …". Then it walks the containers `Point`, `LineRenderer` and `Text` and writes one line per child. Last comes "label …". That is fine for a full dump. A test script that follows one thing, like the positions of points, still gets every other line each time, and so does a person reading the output. A misspelt argument gives no warning, because it is never read.

The natural boundaries are already in `Show`: the camera line, the mode line, one block per container and the label line. I'll use those as the sections. The container names are the same strings `Show` already joins to "Containers/" for `GameObject.Find`. So a user who knows the scene's names can type "show Text" and get what they expect. I'll keep the names case-sensitive, just as command names are matched exactly in the `switch`.

Signature: I'll make it `Show(TextWriter output, params string[] sections)`. `Show` is public and may be called directly with just a writer. With `params`, any call `Show(output)` still compiles and passes an empty array. An empty array means "everything", so the plain call prints exactly what it prints today. `Execute` passes `p.Skip(1).ToArray()`. For a bare "show" that is also empty, so existing scripts and the scene tests get identical output. The scene tests send commands with `TextWriter.Null` and never depend on what `show` writes, so they are unaffected either way.

The sections are printed in `Show`'s own fixed order, not the order they are typed. Naming a section twice prints it once. Each block is wrapped in a check of a local `Wanted` function, which is true when `sections` is empty or contains the name. That keeps the output shape predictable: "show label Point" and "show Point label" give the same lines. The other option is to loop over the requested names and dispatch on each. That would change ordering by argument order and print duplicates, which makes the output harder to compare between runs. Guarding each existing block also keeps the formatting code where it is, untouched.

I'll keep the list of valid names in a single private static array, `ShowSections`, declared with the other statics. `Show` uses it to spot unknown names. It also documents, in one place, what `show` accepts and in what order things are printed. It is private, so nothing outside relies on it.

Unknown names go to `Console.Error`, like the `default` case in `Execute` reports an unknown command. The message is "unknown show section: " plus the name, each distinct name once. The known sections in the same command are still printed. A typo in one name should not hide the parts that were spelt right, and the command loop keeps going as it does for unknown commands. If every name is unknown, nothing is written to `output`. I think that is right: the user asked for parts that do not exist, and standard error says so.

A side benefit comes from the container loop. The comment there notes that `GameObject.Find` returns only active objects, so a hidden container gives null and `.transform` throws. With the check placed before the `Find`, a container that is not requested is never looked up. So "show Text" still works while the `Point` container is inactive. A bare `show` keeps the old behaviour and still throws in that case. I'm not changing that here, because the task is about choosing parts, not about hidden containers. I'll put the check first in the loop body, with a short comment, so the existing `Find` comment stays true.

The camera block moves `Camera.main` inside the guarded block. Then "show label" does not look up the camera at all, and the camera comment stays attached to the line it describes. The mode line becomes a one-line `if`, since it is a single `WriteLine`. The label line gets the same one-line guard. Its comment about `\n` escaping stays next to it.

Example one. After "click 960 540" on a point, "show" today prints the camera line, the mode line, every child of all three containers and the label line. Under the new code "show" prints the same. "show Point" prints only the lines for the children of `Containers/Point`, each in the existing "type canMove shown/hidden at … points …" format. There is no camera, mode, line, text or label output.

Example two. "show lable mode" today prints the full dump and the typo goes unnoticed. Under the new code it writes "unknown show section: lable" to standard error and "mode " plus the mode class name to the output, nothing else. "show mode mode" writes the mode line once.

Other comments to mend. The header of the file says `show` prints what is on the plane, and I'll extend it to mention the named parts. The `show` case in `Execute` gets a short comment giving an example of the argument form, alongside the other commented cases there. `Show` gets a summary describing the empty-means-all rule and the fixed order, in the same style as the other summaries. `Main`'s remark that `Show` writes to standard output is still true, and errors go to standard error as before.

A test should pin these down. Bare "show" still matches the full output. "show Point" contains no "camera", "mode" or "label" lines. Reversed and repeated names give the same output as the plain order. An unknown name writes nothing for itself to the given writer. A test can also hide the `Point` container and check that "show Text" does not throw, while plain "show" still does.

@@ -1,6 +1,6 @@
 // The host's part, which Unity and the scene do at home: it builds the objects that the scripts
 // look up by name, runs the frames and turns the commands of standard input into mouse, keys and
-// menu buttons; `show` prints what is on the plane.
+// menu buttons; `show` prints what is on the plane, or only the parts named after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,11 @@
     private static Button apply, cancel, sampleButton;
     private static TMP_Dropdown dropdownWithout, dropdownWith;
     private static TextMeshProUGUI label;
+    /// <summary>
+    /// The parts that `show` can be limited to, in the order Show prints them: the camera line,
+    /// the mode line, the children of each of the three containers and the label line.
+    /// </summary>
+    private static readonly string[] ShowSections = { "camera", "mode", "Point", "LineRenderer", "Text", "label" };
 
     /// <summary>
     /// The scene is built once, then each line of standard input runs as one command until input
@@ -248,8 +253,10 @@
                 dropdownWith.value = int.Parse(p[2]);
                 sampleButton.onClick.Invoke();
                 break;
+            // "show" alone prints every part; "show Point label" prints only those parts, in
+            // Show's own order, so a script can follow one part without the rest.
             case "show":
-                Show(output);
+                Show(output, p.Skip(1).ToArray());
                 break;
             default:
                 // The command is reported on standard error and the loop goes on to the next line.
@@ -268,16 +275,31 @@
     /// </summary>
     private static string Format(Vector v) => string.Format(CultureInfo.InvariantCulture, "({0:0.000}, {1:0.000})", v.x, v.y);
 
-    public static void Show(TextWriter output)
-    {
-        // In the stub this is the first enabled camera met among the active objects, parents
-        // before children.
-        var camera = Camera.main;
-        output.WriteLine("camera {0} size {1:0.000}", Format(camera.transform.position), camera.orthographicSize);
+    /// <summary>
+    /// With no sections every part is printed, as before; otherwise only the parts named in
+    /// sections, each once and in the order of ShowSections, whatever order they are named in.
+    /// </summary>
+    public static void Show(TextWriter output, params string[] sections)
+    {
+        // A name that is no part is reported on standard error, as an unknown command is, and the
+        // named parts that exist are still printed.
+        foreach (var unknown in sections.Where(s => !ShowSections.Contains(s)).Distinct())
+            Console.Error.WriteLine("unknown show section: " + unknown);
+        bool Wanted(string section) => sections.Length == 0 || sections.Contains(section);
+        if (Wanted("camera"))
+        {
+            // In the stub this is the first enabled camera met among the active objects, parents
+            // before children.
+            var camera = Camera.main;
+            output.WriteLine("camera {0} size {1:0.000}", Format(camera.transform.position), camera.orthographicSize);
+        }
         // The mode is printed as the class name of the current mode object.
-        output.WriteLine("mode {0}", updater.mode.GetType().Name);
+        if (Wanted("mode")) output.WriteLine("mode {0}", updater.mode.GetType().Name);
         foreach (var container in new[] { "Point", "LineRenderer", "Text" })
         {
+            // A container that is not asked for is not looked up, so "show Text" works even while
+            // the Point container is hidden.
+            if (!Wanted(container)) continue;
             // Find returns only active objects, so a hidden container gives null and .transform
             // throws.
             var parent = GameObject.Find("Containers/" + container).transform;
@@ -299,6 +321,6 @@
             }
         }
         // Line breaks are written as \n, so the label stays on a single output line.
-        output.WriteLine("label {0}", label.text.Replace("\n", "\\n"));
+        if (Wanted("label")) output.WriteLine("label {0}", label.text.Replace("\n", "\\n"));
     }
 }
